FrameReaderBase2 can be constructed directly on a stream, and MultipartStreamProvider does so, but its ReadFrame always returns null without reading anything. The base reader should deliver the JPEG images in the stream, one complete image per call and in order. It should skip any bytes between images and must not end an image at a thumbnail embedded in its metadata. An image cut short by the start of the next should be dropped. Null should then mean that the stream has ended. Calls will now read from the stream and can fail with its errors or at the existing buffer limit. Readers that override ReadFrame keep their own framing.

ReadFrame in FrameReaderBase2 consists of a single return null. The class owns a stream, a buffer and a read cursor, yet the base method uses none of them. That would be harmless if the class only served as a parent, but MultipartStreamProvider creates a FrameReaderBase2 on its ResponseStream and stores the result of ReadFrame in jpegBytes. As long as the parser is that base object, the result is null, whatever the camera sends.

The caller expects JPEG data, and JPEG marks its own boundaries, so the base class can find frames without knowing a multipart boundary or a content length. An image starts with the bytes FF D8 and ends with FF D9. That makes marker-based framing a sensible default here, while BoundaryFrameReader, HeaderedFrameReader2, RawFrameReader and NullFrameReader2 each override ReadFrame and keep what they do. Making the base method abstract would only move the problem, because the provider's constructor call would no longer compile.

The tempting shortcut is to search for the first FF D9 after FF D8, but that is wrong for images with an embedded thumbnail, since the thumbnail is a complete JPEG with its own end marker. I therefore walk the segments. A marker that carries a payload is followed by a two-byte big-endian length, which counts itself, so the position advances by 2 plus that length. In compressed scan data, FF is followed by 00 or by a restart marker D0 to D7. Those values, and everything else below C0, are not treated as segment markers, and the walk moves on by one byte. An FF followed by another FF is fill and is handled the same way.

Take the twelve bytes FF D8 FF E1 00 06 FF D8 FF D9 FF D9. Today ReadFrame returns null for them. With the segment walk, position becomes 2 after the start marker, the E1 segment has length 6, and position moves to 10. The FF D9 there ends the frame, so all twelve bytes come back. A plain search for the end marker would have stopped after ten bytes. For the shorter input 0D 0A FF D8 FF D9, the two leading bytes are consumed and the result is the four-byte image, where today it is again null.

Reads must not ask for more than is needed. A camera may pause after an image, so requiring four bytes at every position would hold back a finished frame until the next one arrives. The loop asks for two bytes, which is enough to recognise FF D9, and asks for four only when a segment length has to be read. If those four bytes cannot be obtained, the stream has ended and the loop must stop. Continuing would find the same two bytes again and spin forever.

A start marker can also turn up at a marker position inside an unfinished frame, which means that the previous image was cut off. In that case I discard everything before it and restart the walk from the new image. Returning a damaged picture joined to a good one would be worse than losing the damaged one. A wrong segment length can still make the walk jump over a real marker; the walk then continues from wherever it lands and picks up at a later marker.

The buffer also needs attention, because FillBuffer appends after BytesBuffered and does not reclaim consumed bytes. Over a long stream, the base reader would eventually reach the 20 MiB bound described beside MaxFrameSize, even with small frames. I move the unread bytes to the front just before more data is read, and only when ReadOffset is above zero, so a large frame arriving in many small reads is not copied onto itself every time. This belongs in a private helper and not in FillBuffer, because the derived readers call FillBuffer themselves and may hold offsets across that call. Within ReadFrame, position is relative to ReadOffset, so the move is safe there.

Callers will notice some differences beyond getting frames. ReadFrame now waits on the stream, errors from the stream pass through, and an image that never ends runs into the growth limit, which throws. Null now means that the stream ended before a complete image was available. How the provider reacts to these cases still has to be checked, although it probably already copes with them for the derived readers.

Tests should feed a memory stream with two images separated by text and expect two exact arrays, followed by null. They should also cover the thumbnail case, a truncated image followed by a complete one, and a stream that ends in the middle of a segment. A stream that returns one byte per read is worth adding, because every marker and length is then split across reads. Finally, a run of small frames totalling more than 20 MiB should pass without an exception, which pins down the reclaiming of consumed space.

@@ -1,8 +1,8 @@
 /*
  * Holds the growable byte buffer and read cursor that the frame readers share. FillBuffer appends
  * stream data after BytesBuffered, and subclasses consume it from ReadOffset while keeping
- * BytesAvailable equal to BytesBuffered minus ReadOffset. ReadFrame here returns null and is
- * overridden by the readers.
+ * BytesAvailable equal to BytesBuffered minus ReadOffset. ReadFrame here cuts JPEG images out of
+ * the stream by their markers; the readers override it with their own framing.
  */
 using System;
 using System.IO;
@@ -15,6 +15,9 @@
     /// Upper bound of 20 MiB; once BufferCapacity exceeds it, any further growth throws.
     /// </summary>
     protected const int MaxFrameSize = 20971520;
+    // Second bytes of the JPEG markers that open and close an image; the first byte is 0xFF.
+    private const int StartOfImage = 0xD8;
+    private const int EndOfImage = 0xD9;
     protected int HeaderProbeSize;
     protected const int ReadChunkSize = 102400;
     protected int BytesBuffered;
@@ -34,6 +37,25 @@
         BytesAvailable = 0;
     }
  
+    private bool EnsureAvailable( int count )
+    {
+        while ( BytesAvailable < count )
+        {
+            // Reclaims consumed space, so that only a single huge frame can reach the limit.
+            if ( ReadOffset > 0 )
+            {
+                Buffer.BlockCopy( FrameBuffer, ReadOffset, FrameBuffer, 0, BytesAvailable );
+                BytesBuffered = BytesAvailable;
+                ReadOffset = 0;
+            }
+            if ( FillBuffer( ReadChunkSize ) <= 0 )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+ 
     public int FillBuffer( int count )
     {
         EnsureCapacity( count );
@@ -43,6 +65,12 @@
         BytesBuffered = ( BytesBuffered + read );
         BytesAvailable = ( BytesBuffered - ReadOffset );
         return read;
+    }
+ 
+    private void Consume( int count )
+    {
+        ReadOffset += count;
+        BytesAvailable -= count;
     }
  
     public void EnsureCapacity( int required )
@@ -76,8 +104,51 @@
         }
     }
  
+    /// <summary>
+    /// Returns the next complete JPEG image, or null once the stream has ended.
+    /// </summary>
     public virtual byte[] ReadFrame()
     {
+        // Relative to ReadOffset; 0 means that no image has started yet.
+        int position = 0;
+        while ( EnsureAvailable( position + 2 ) )
+        {
+            int marker = FrameBuffer[ ReadOffset + position + 1 ];
+            // Stuffed zeros, restart markers (0xD0-0xD7) and fill bytes do not open a segment.
+            bool isMarker = ( FrameBuffer[ ReadOffset + position ] == 0xFF ) && ( marker >= 0xC0 )
+                    && ( marker != 0xFF ) && ( ( marker & 0xF8 ) != 0xD0 );
+            if ( isMarker && ( marker == StartOfImage ) )
+            {
+                // Drops an unfinished image in front of this one.
+                Consume( position );
+                position = 2;
+            }
+            else if ( position == 0 )
+            {
+                Consume( 1 );
+            }
+            else if ( !isMarker )
+            {
+                position++;
+            }
+            else if ( marker == EndOfImage )
+            {
+                byte[] frame = new byte[ position + 2 ];
+                Buffer.BlockCopy( FrameBuffer, ReadOffset, frame, 0, frame.Length );
+                Consume( frame.Length );
+                return frame;
+            }
+            else if ( !EnsureAvailable( position + 4 ) )
+            {
+                break;
+            }
+            else
+            {
+                // Skips the whole segment, including any thumbnail; the length counts itself.
+                position += 2 + ( ( FrameBuffer[ ReadOffset + position + 2 ] << 8 )
+                        | FrameBuffer[ ReadOffset + position + 3 ] );
+            }
+        }
         return null;
     }
 }
